The setup panel and the add-shot flow of the total-station data setup task are written in a roundabout way. Button handlers are wrapped in bulky anonymous methods, the two delta columns are spelled out twice in opposite orders, a value is assigned only to be overwritten, and the final tolerance question is a nested negative. This hides simple decisions and makes it easy to correct one copy and miss the other. Rewrite these spots so that each decision reads directly and is stated once. Columns, prompts, shot data and completion rules must stay exactly as they are.

The code I want to change works, as far as I can tell from reading it. The trouble is how much text it takes to say little. Several spots use an older C# manner: anonymous methods with unused parameters, a variable declared and then filled by an if/else, an initial value that never survives, a comparison with false. None of these is wrong alone, but together they bury the few decisions that matter when a shot is added or the task is finished.

The delta columns are the spot with a real maintenance risk. When CoordinateOrder is NorthingEasting, the grid gets DeltaNorthing and then DeltaEasting; otherwise it gets the same two calls in the other order. Each pairing of a header with a field name therefore exists twice. The field names are plain strings, so the compiler cannot notice if one copy is mistyped or updated alone. Such a slip would show only under one of the two settings, which is an easy thing to miss by hand.

I want each pairing written once and the order decided once. A small AddDeltaColumn method that takes a flag for northing does that: the panel calls it with the result of the order test and then with its negation. With the setting at NorthingEasting the flag is true, so the calls add DeltaNorthing, then DeltaEasting, as today. With any other value the flag is false, and the calls add DeltaEasting, then DeltaNorthing, again as today. The sequence matters because these are positional columns, so I keep the calls exactly where the branches stand.

I considered putting the headers and fields in an array and reversing it, or holding each column in a delegate and choosing the order of invocation. Both avoid the duplication, but they bring more machinery than two columns deserve. A boolean argument is not beautiful either, yet with a named local at the call site and a short summary on the method it reads well enough.

The three buttons each take four lines to call one method, because the anonymous method repeats its parameter types and opens a block that is pushed far to the right. Neither sender nor e is used. A lambda with the same two parameters calls AddPointShot, OpenSettingsWorkflow or OpenReportWorkflow on one line, so the label and its action sit side by side. Passing the methods directly would be shorter still, but they take no arguments while the handler receives two, so that would mean changing their signatures. The program already uses var for locals, so the language level it builds with has lambdas as well.

In AddPointShot the list of repeated shots is declared first and filled by an if/else that fetches the same argument twice, once to compare it with null and once to cast it. The null-coalescing operator expresses the intent already given in the comment: use the stored list, or an empty one. If nothing is stored, both forms hand a new empty list to AddShot. If a list of three shots is stored, both pass that same list object and not a copy, which matters if AddShot happens to modify it. If some other type were stored under the key, the cast would still throw the same exception.

The description has a misleading start. It is set to string.Empty and on the next line replaced by the Description attribute of the point. A reader may conclude that an absent description becomes an empty string, but it does not: a null attribute casts to null, and null is what AddShot receives. For a point described as "north pillar" the result is that text either way. I drop the useless first value and do not add a fallback, because turning null into an empty string would be a change in what the instrument gets, and this work should not make one.

The prism block interrupts the method halfway through. It starts an empty ShotPrismInfo, sets the type, and fills the rest only if the type is not Unknown, with a further condition for Custom3D. That is a self-contained question, namely which prism the shot was taken with, so I move it into CreateShotPrismInfo. There the Unknown case returns first with only the type set, and an object initializer lists the details for a known type together. The adding method then names what it needs and goes on to the AddShot call.

The prism cases need care. For Unknown, the present code leaves the constant, height, offset and custom name at their defaults, and the early return does the same. For Custom3D, the constant comes from GetPrismConstant, the height from HR, the offset is zero, and the name comes from CustomTargetName. For any other known type the name is left alone. All of this carries over, including the explicit zero offset, which I keep because it records a choice even if zero is also the default.

I also keep the order of work. The prism information is still built into a local before AddShot is called, instead of being created inside the argument list. Otherwise HR for the call would be read before GetPrismConstant runs, and although that is probably harmless, there is no reason to rely on it. The local also gets a lower-case initial, in line with the other locals around it. RecomputeResection and PopulateShotRows still follow, in that sequence.

In OnAction, comparing IsValid() with false becomes a plain negation. The end of the method is the more useful change. Today it says: if not in tolerance, and the answer is not Yes, return false, otherwise return true. That is two negatives around one simple rule. Returning m_bInTolerance or a Yes answer states it positively. The operator short-circuits, so with m_bInTolerance true the question is never asked and the result is true, just as now.

With m_bInTolerance false, Msg_CompleteTsSetup is shown once in both versions. Yes gives true; No gives false, and so does any other result, since only Yes is accepted. The check for an invalid instrument location still comes first and still returns false after its error message, so nobody is asked about tolerance when the resection cannot be computed.

InstrumentPositionTask derives from this class and calls the base versions of both OnCreatePanel and OnAction, and the resection setup workflow constructs the task directly. Neither needs to know about this: the signatures stay the same, and the two new methods are private. They are instance methods because one works on the grid field and the other simply belongs to the same flow. The rest of this partial class should still be checked for a clash with either name, though I think one is unlikely.

Tests should pin down what must not move. For the panel, that is the order of the two delta columns under NorthingEasting and under the other setting, with each header tied to its own field. For a shot, it is the arguments that reach AddShot: stored list and no list, null description, and prism types Unknown, Custom3D and one ordinary type. For completion, it is three cases past the earlier checks: in tolerance without a prompt, out of tolerance with Yes, and out of tolerance with No. If the user interface factory is hard to substitute, the button actions can be checked by hand, one press each.

@@ -75,18 +75,9 @@
 			if (ShowStatusText)
 			{
 				m_cControlGroup = UIFactory.CreateButtonGroupControl();
-				m_cControlGroup.AddButton(SCS900Strings.Btn_AddPoint, delegate(object sender, EventArgs e)
-				                                                      {
-				                                                      	AddPointShot();
-				                                                      });
-				m_cControlGroup.AddButton(SCS900Strings.Btn_Settings, delegate(object sender, EventArgs e)
-				                                                      {
-				                                                      	OpenSettingsWorkflow();
-				                                                      });
-				m_cControlGroup.AddButton(SCS900Strings.Btn_Report, delegate(object sender, EventArgs e)
-				                                                    {
-				                                                    	OpenReportWorkflow();
-				                                                    });
+				m_cControlGroup.AddButton(SCS900Strings.Btn_AddPoint, (sender, e) => AddPointShot());
+				m_cControlGroup.AddButton(SCS900Strings.Btn_Settings, (sender, e) => OpenSettingsWorkflow());
+				m_cControlGroup.AddButton(SCS900Strings.Btn_Report, (sender, e) => OpenReportWorkflow());
 				panel.AddControl(m_cControlGroup);
 			}
 			
@@ -103,16 +94,10 @@
 			
 			// The delta column order follows the same CoordinateOrder setting used when the table
 			// was built.
-			if(OpenWOWorkflowArgs.CoordinateOrder.IntValue == (int)CoordinateOrder.NorthingEasting)
-			{
-				m_cShotDataGrid.AddTextColumn(SCS900Strings.Col_DeltaNorthing, "DeltaNorthing");
-				m_cShotDataGrid.AddTextColumn(SCS900Strings.Col_DeltaEasting, "DeltaEasting");
-			}
-			else
-			{
-				m_cShotDataGrid.AddTextColumn(SCS900Strings.Col_DeltaEasting, "DeltaEasting");
-				m_cShotDataGrid.AddTextColumn(SCS900Strings.Col_DeltaNorthing, "DeltaNorthing");
-			}
+			bool bNorthingFirst =
+				OpenWOWorkflowArgs.CoordinateOrder.IntValue == (int)CoordinateOrder.NorthingEasting;
+			AddDeltaColumn(bNorthingFirst);
+			AddDeltaColumn(!bNorthingFirst);
 
 			m_cShotDataGrid.DataSource = m_dtValSource;
 			m_cShotDataGrid.OnCheckBoxClicked += OnCheckBoxClicked;
@@ -128,6 +113,18 @@
 				panel.AddControl(m_cOverwriteInstrument);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the northing delta column to the shot grid when bNorthing is true, otherwise the
+		/// easting delta column.
+		/// </summary>
+		private void AddDeltaColumn(bool bNorthing)
+		{
+			if (bNorthing)
+				m_cShotDataGrid.AddTextColumn(SCS900Strings.Col_DeltaNorthing, "DeltaNorthing");
+			else
+				m_cShotDataGrid.AddTextColumn(SCS900Strings.Col_DeltaEasting, "DeltaEasting");
 		}
 
 		/// <summary>
@@ -189,34 +186,17 @@
 			SetParamValue(TsSetupArgs.LastRefPt, NLSmartString.FromFixedText(point.Name));
 
 			TSShotData shotData = (TSShotData)addShotFlow.Args.GetData(ShotFlowArgs.ShotData);
-			List<TsRepShotData> allShots;
 			// Uses the list stored in the task arguments, or an empty list when none is stored.
-			if (Args.GetData(ShotFlowArgs.TsRepShotDataList) == null)
-				allShots = new List<TsRepShotData>();
-			else
-			{
-				allShots = (List<TsRepShotData>)Args.GetData(ShotFlowArgs.TsRepShotDataList);
-			}
+			List<TsRepShotData> allShots =
+				(List<TsRepShotData>)Args.GetData(ShotFlowArgs.TsRepShotDataList) ?? new List<TsRepShotData>();
 
 			string strPointName = TsSetupArgs.LastRefPt.StringValue;
-			string strDescription = string.Empty;
-			strDescription = (String)point[PointAttributes.Description];
+			string strDescription = (String)point[PointAttributes.Description];
 			NLLocation loc = point.Location;
 
-			ShotPrismInfo ShotInfo = new ShotPrismInfo();
-			ShotInfo.ePrismType = (PrismTypes)ChangeTargetArgs.ChangeTargetType.IntValue;
-			// Prism details are filled only for a known prism type. The target height comes from
-			// the instrument's HR and the prism offset is zero.
-			if (ShotInfo.ePrismType != PrismTypes.Unknown)
-			{
-				ShotInfo.dPrismConstant = InstrumentsInterface.TheInstruments.GetPrismConstant(ShotInfo.ePrismType);
-				ShotInfo.dTargetHeight = InstrumentsInterface.TheInstruments.HR;
-				ShotInfo.dPrismOffset = 0;
-				if(ShotInfo.ePrismType == PrismTypes.Custom3D)
-					ShotInfo.sCustomPrismName = ChangeTargetArgs.CustomTargetName.StringValue;
-			}
+			ShotPrismInfo shotInfo = CreateShotPrismInfo();
 			InstrumentsInterface.TheInstruments.AddShot(strPointName, strDescription, loc, shotData,
-			                                            InstrumentsInterface.TheInstruments.HR, allShots, ShotInfo);
+			                                            InstrumentsInterface.TheInstruments.HR, allShots, shotInfo);
 
 
 			// Residuals must be recomputed before PopulateShotRows reads them.
@@ -224,6 +204,28 @@
 			PopulateShotRows();
 		}
 
+		/// <summary>
+		/// Describes the currently selected prism. Prism details are filled only for a known prism
+		/// type. The target height comes from the instrument's HR and the prism offset is zero.
+		/// </summary>
+		private ShotPrismInfo CreateShotPrismInfo()
+		{
+			PrismTypes ePrismType = (PrismTypes)ChangeTargetArgs.ChangeTargetType.IntValue;
+			if (ePrismType == PrismTypes.Unknown)
+				return new ShotPrismInfo { ePrismType = ePrismType };
+
+			ShotPrismInfo shotInfo = new ShotPrismInfo
+			{
+				ePrismType = ePrismType,
+				dPrismConstant = InstrumentsInterface.TheInstruments.GetPrismConstant(ePrismType),
+				dTargetHeight = InstrumentsInterface.TheInstruments.HR,
+				dPrismOffset = 0
+			};
+			if (ePrismType == PrismTypes.Custom3D)
+				shotInfo.sCustomPrismName = ChangeTargetArgs.CustomTargetName.StringValue;
+			return shotInfo;
+		}
+
 		protected void OpenReportWorkflow()
 		{
 			IWorkflow reportFlow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.GENERIC_REPORT_SELECTOR);
@@ -243,19 +245,15 @@
 				return false;
 			}
 
-			if (InstrumentsInterface.TheInstruments.GetTsSetupHelper().GetInstrumentLoc().IsValid() == false)
+			if (!InstrumentsInterface.TheInstruments.GetTsSetupHelper().GetInstrumentLoc().IsValid())
 			{
 				ShowErrorMessage(SCS900Strings.Err_CannotComputeResection);
 				return false;
 			}
 
-            if (!m_bInTolerance)
-            {
-				if(ShowMessageBox(SCS900Strings.Msg_CompleteTsSetup, MessageBoxType.YesNo) != MessageBoxResultType.Yes)
-					return false;
-            }
-
-            return true;
+			// The question is asked only when the result is out of tolerance.
+			return m_bInTolerance ||
+				ShowMessageBox(SCS900Strings.Msg_CompleteTsSetup, MessageBoxType.YesNo) == MessageBoxResultType.Yes;
 		}
 	}
 }
